A web panel that is set up as part of a wizard is offered for the menu by default as soon as it takes no parameters, although it is meant to be reached through the wizard's main panel. Whoever builds the wizard has to remember to switch the menu option off on each such panel, or the menu gets entries that open the wizard halfway through. Panels that have a wizard main panel set should start out excluded from the menu. All other panels should keep the default they have today, and the option itself should stay available.

The default for IncludeInMenu rests on one question today: does the web panel take parameters? It is true when the rules part is missing, when Signatures is null, or when Signatures.Count is 0, and false otherwise. That is a sensible test for whether a menu can open the panel at all, since a menu entry has no arguments to pass. It says nothing about whether the panel makes sense as a starting point.

A wizard is where the two questions part ways. The node has a WizardMainPanel member, and the visibility switch already tells apart the case where it is unset from the case where it has a value. By its name, the value is probably the panel that hosts the wizard this one belongs to. Wizard data often travels outside the parameter list, so such a panel can easily have no signatures, and the present rule then proposes it for the menu.

I take a non-null WizardMainPanel as the sign that the panel belongs to a wizard, and require that it be absent before the default can be true. I considered recognising wizard panels by a naming pattern or by the wizard variables, but those would be guesses, while this member is set deliberately and the class already compares it with null. I also considered hiding IncludeInMenu for these panels. That would take away a choice someone may have a reason to make, and the need is only for a better starting value.

The two conditions are joined with the parameter check first. A panel with parameters therefore still gives false without the wizard member being consulted, and the only result that can change is a true that becomes false. It also keeps the existing assumption intact: the KBObject is cast with `as` and dereferenced straight away, so an unexpected object fails just as it does now. I put the parameter check in a small private method, because a null-tolerant three-part test followed by a wizard test in a single expression would be hard to read.

Take a panel with zero signatures and WizardMainPanel set. At present Signatures.Count == 0 holds, so the value is true and the panel is proposed for the menu. With the new rule PanelTakesNoParameters gives true, HasWizardMainPanel gives true, and the combined value is false. Now take a panel with zero signatures and no wizard main panel: it gives true under both rules. A panel with one signature gives false under both, whatever the wizard member holds.

The visibility rule for WizardMainPanel asks the same question in the opposite sense, so I let both places share HasWizardMainPanel. Its answer does not change: the property is shown while the member is null and hidden once it has a value. Sharing the test matters because the two should not drift apart if belonging to a wizard ever comes to be decided differently. Reading the member while a default is being computed ought to be safe, since the visibility switch reads it already, but I still have to check that its getter does not itself ask for the IncludeInMenu default.

There is one consequence to be clear about. Only the computed default moves, so a node with its own stored value for IncludeInMenu should keep it, while an existing wizard panel that relies on the default probably drops out of the menu the next time the default is read. That is the intended outcome, but whoever maintains such a panel will notice it. I also need to confirm that the main panel of a wizard does not carry a WizardMainPanel value pointing at itself, because it would then be left out as well, and it is the one panel that does belong in a menu.

A test should pin down the four combinations of parameters present or absent and wizard main panel set or unset, with true expected only when both are absent. It should cover a missing rules part and a null signature list alongside the empty one, since each counts as taking no parameters. It should also ask for the visibility of WizardMainPanel with the member unset and set, expecting true and then false, to show that sharing the test leaves that rule alone.

@@ -6,7 +6,9 @@
  * designer settings of the part or the target language component. Some visibility rules depend on
  * values that GetDefaultValue produces; for example, the generator chosen for the language decides
  * which layout property is shown. Both methods throw WebPanelDesignerException for any name they
- * do not handle, so a new property must be added to both switches.
+ * do not handle, so a new property must be added to both switches. The wizard main panel of the
+ * node matters to both methods: it keeps the panel out of the menu by default, and it decides
+ * whether the WizardMainPanel property is shown.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -170,14 +172,11 @@
 			switch (propertyName)
 			{
 				case "IncludeInMenu" :
-					// Assumes the part's KBObject is a WebPanel from the Jalnora namespace,
-					// because webPanel is dereferenced right after the `as` cast.
-					Jalnora.Genexus.Common.Objects.WebPanel webPanel = this.Part.KBObject as Jalnora.Genexus.Common.Objects.WebPanel;
-
-					// Defaults to true when the panel has no rules part, no signatures, or an
-					// empty signature list, meaning it takes no parameters. For example, zero
-					// signatures gives true, and one signature gives false.
-					value = (webPanel.Rules == null || ((Jalnora.Genexus.Common.Parts.RulesPart)webPanel.Rules).Signatures == null || ((Jalnora.Genexus.Common.Parts.RulesPart)webPanel.Rules).Signatures.Count == 0);
+					// Defaults to true only for a panel that makes sense as a starting point: it
+					// takes no parameters, and it is not reached through the main panel of a
+					// wizard. The parameters are checked first, so a panel that has them gives
+					// false whether or not it belongs to a wizard.
+					value = PanelTakesNoParameters() && !HasWizardMainPanel;
 					break;
 
 				case "TransactionName" :
@@ -224,6 +223,26 @@
 					throw new WebPanelDesignerException (WarningMessages.WebFormNode_Property_not_valid.Arguments(propertyName,Name));
 			}
 			return true;
+		}
+
+		// Tells whether this node belongs to a wizard, that is, whether its WizardMainPanel has been
+		// set. Shared by the IncludeInMenu default and the visibility of WizardMainPanel.
+		private bool HasWizardMainPanel
+		{
+			get { return WizardMainPanel != null; }
+		}
+
+		// Tells whether the web panel can be opened without arguments: it has no rules part, no
+		// signatures, or an empty signature list. For example, zero signatures gives true, and one
+		// signature gives false.
+		private bool PanelTakesNoParameters()
+		{
+			// Assumes the part's KBObject is a WebPanel from the Jalnora namespace, because
+			// webPanel is dereferenced right after the `as` cast.
+			Jalnora.Genexus.Common.Objects.WebPanel webPanel = this.Part.KBObject as Jalnora.Genexus.Common.Objects.WebPanel;
+			Jalnora.Genexus.Common.Parts.RulesPart rules = (Jalnora.Genexus.Common.Parts.RulesPart)webPanel.Rules;
+
+			return rules == null || rules.Signatures == null || rules.Signatures.Count == 0;
 		}
 
         // Decides whether the designer shows a property. Visibility is computed from this node's
@@ -255,7 +274,8 @@
 				case "WizardMainPanel":
 					// Shows WizardMainPanel only while it is unset; once it has a value, the
 					// property is hidden.
-					return (WizardMainPanel == null);
+					// The IncludeInMenu default uses the same test.
+					return !HasWizardMainPanel;
 
 				case "ActivityLogValue":
 					// Delegates to HasActivityLogValue with the part, so this rule can differ from
